Several members of the dynamic image control still carry values in Pascal-style locals. RenderHTML declares its result up front, nests two levels of conditions and returns only at the very end, so the two trivial outcomes sit furthest from the tests that decide them. The TransparentColor and JpegOptions getters copy a field into a local just to return it, and RenderAsync declares its src tag long before it is used. Please make these read as ordinary C#, so the real rendering path is easy to follow. Markup, cache files, exceptions and signatures must stay as they are.

RenderHTML has three outcomes, and its shape hides that. It declares result without a value, tests whether this.Picture.Graphic is non-null, then tests inside that whether this.FPicture.Graphic.Empty is false, and only then reaches the real work. The empty div and the bare img come afterwards, in two else branches, and every path falls through to one return at the bottom. To learn what happens when there is no graphic, I have to skip the whole encoding section and match braces back to the first condition.

The cause is a habit carried over from Pascal, where a function assigns to Result and a var block lists locals ahead of the body. The same habit appears in the two getters, which copy FTransparentColor or FJpegOptions into a result local and return it on the next line. It appears again in RenderAsync, where urlTag is declared first, before the control element is even constructed, although it receives its value only once the image file has been written. None of this is wrong behaviour. It is awkward to read, and in the two render methods it is the same awkwardness: a name introduced well away from the value it holds.

In RenderHTML I want the two short outcomes dealt with first. If this.Picture.Graphic is null, the method returns the img tag at once. If this.FPicture.Graphic.Empty is true, it returns the div at once. Whatever remains is the case with something to encode, and it can sit at the method's base indentation. The result local then has no job, and the last statement simply returns what ImageHTML gives back.

The order of those two tests matters. The comment above the first condition says that reading through Picture creates FPicture if needed, and the later field reads depend on it. So the null test has to go through Picture and come first, and the empty test has to follow it. Merging them, or testing Empty first for neatness, could dereference a missing object. Inverting each condition while keeping their sequence leaves exactly the same property reads on each path, and the comment stays true where it stands.

There is a second superfluous local in that method. outputType copies this.OutputType for the first switch only, while the second switch reads the property directly. It looks as though one captured value serves the whole method, which it does not. Switching on this.OutputType in both places says what actually happens. The property is still read once for each switch, so even an accessor that did some work would be called as often as before.

An obvious alternative is to fold the two switches into one, or to move the choice of extension and the encoding into a shared helper, since RenderAsync ends its own encoding with a similar switch. I am leaving that alone. It is a different kind of cleanup, and it would touch the moment at which a cache file name is requested relative to the exception for an unknown output type. Here the extension is settled first, so an unsupported value throws before NewCacheFile is called, and I would rather keep that sequence plainly intact than rearrange it in passing.

Take a picture whose graphic exists but is empty. Under the present lines the outer condition is true, the inner one is false, result becomes a new div tag, and control passes the end of both blocks to the return. Under the new lines the null test is false, the empty test is true, and a new div tag is returned on the spot. Neither version looks at OutputType or asks for a cache file. With no graphic at all, both give a bare img tag, and both do so even if OutputType holds a value the switch would reject.

Now take a non-empty graphic with OutputType set to ioGIF. Today extension becomes "gif", NewCacheFile supplies a path, ToGifFile writes the graphic there with TransparentColor, and result receives ImageHTML for UserCacheURL plus the extracted file name. If that path ended in pic1.gif, the address passed on would be UserCacheURL followed by pic1.gif. Afterwards the same calls run in the same order with the same arguments, and the tag from ImageHTML is returned directly. With an output type that is neither ioJPEG nor ioGIF, the exception still carries the text "Unknown Image Output Type".

In RenderAsync I only bring the declaration of urlTag down to the statement that assigns it. That statement sits after the second switch and just above the comment on how the address is put together, which is where a reader wants to learn what the variable is. Its explicit type stays, in keeping with the rest of the code. The narrower scope is safe only if nothing outside the try uses the name, and the compiler settles that. The result local in this method stays, because the control element is created before the try and built up inside it, so there it is a real working object.

The getters become a single return of the field. For TransparentColor that is the same colour value, and for JpegOptions it is the same object reference, not a copy, so a caller who adjusts a setting through the property still reaches the options the control owns. The setters are not involved.

Compatibility is simple, because no signature, modifier or attribute moves. TIWDynamicImageFile derives from this class and overrides RenderHTML, and TIWImage overrides RenderAsync. Both overrides still match, and any call they make to the base version should get the tag it gets today. Locals are invisible to them.

A test should pin the three outcomes of RenderHTML separately: no graphic gives img, an empty graphic gives div, and a real graphic gives whatever ImageHTML builds for the new file's address, once for each output type. It is also worth checking that an unknown output type throws only for a non-empty graphic, since that is the behaviour a careless reordering of the early exits would break. For the getters, it is enough to set a transparent colour and read it back, and to confirm that two reads of JpegOptions give the same instance.

@@ -52,7 +52,6 @@
 		/// </summary>
 		protected internal override IWXMLTag.TIWXMLTag RenderAsync(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
-			IWMarkupLanguageTag.TIWMarkupLanguageTag urlTag;
 			IWXMLTag.TIWXMLTag result = new IWXMLTag.TIWXMLTag("control", null, (IWXMLTag.xq)0);
 			try
 			{
@@ -84,7 +83,7 @@
 					IWGIF.Units.IWGIF.ToGifFile(this.FPicture.Graphic, url, this.TransparentColor);
 					break;
 				}
-				urlTag = result.Contents.AddTag(string.Intern("src"), false);
+				IWMarkupLanguageTag.TIWMarkupLanguageTag urlTag = result.Contents.AddTag(string.Intern("src"), false);
 				// The URL is the application URL, then the user cache URL, then only the file name
 				// taken from the cache path; RenderHTML uses the same form without the application
 				// URL.
@@ -108,48 +107,39 @@
 		/// </summary>
 		public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
-			IWHTMLTag.TIWHTMLTag result;
 			// Reading through Picture creates FPicture if needed, so the direct field reads below
 			// see an existing object.
-			if (this.Picture.Graphic != null)
+			if (this.Picture.Graphic == null)
 			{
-				if (!this.FPicture.Graphic.Empty)
-				{
-					TIWImageOutput outputType = this.OutputType;
-					string extension;
-					switch (outputType)
-					{
-					case TIWImageOutput.ioJPEG:
-						extension = string.Intern("jpg");
-						break;
-					case TIWImageOutput.ioGIF:
-						extension = "gif";
-						break;
-					default:
-						throw new Exception("Unknown Image Output Type");
-					}
-					string text = IWServerControllerBase.TIWServerControllerBase.NewCacheFile(IWServerControllerBase.TIWServerControllerBase.gr.bjw, extension, true);
-					switch (this.OutputType)
-					{
-					case TIWImageOutput.ioJPEG:
-						IWJpegOptions.Units.IWJpegOptions.ToJPEGFile(this.FPicture.Graphic, text, this.FJpegOptions);
-						break;
-					case TIWImageOutput.ioGIF:
-						IWGIF.Units.IWGIF.ToGifFile(this.FPicture.Graphic, text, this.TransparentColor);
-						break;
-					}
-					result = this.ImageHTML(AContext, IWGlobal.Units.IWGlobal.GServerController.UserCacheURL + Borland.Vcl.Units.SysUtils.ExtractFileName(text));
-				}
-				else
-				{
-					result = new IWHTMLTag.TIWHTMLTag(string.Intern("div"), null, (IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker)0);
-				}
+				return new IWHTMLTag.TIWHTMLTag(string.Intern("img"), null, (IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker)0);
 			}
-			else
+			if (this.FPicture.Graphic.Empty)
 			{
-				result = new IWHTMLTag.TIWHTMLTag(string.Intern("img"), null, (IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker)0);
+				return new IWHTMLTag.TIWHTMLTag(string.Intern("div"), null, (IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker)0);
 			}
-			return result;
+			string extension;
+			switch (this.OutputType)
+			{
+			case TIWImageOutput.ioJPEG:
+				extension = string.Intern("jpg");
+				break;
+			case TIWImageOutput.ioGIF:
+				extension = "gif";
+				break;
+			default:
+				throw new Exception("Unknown Image Output Type");
+			}
+			string text = IWServerControllerBase.TIWServerControllerBase.NewCacheFile(IWServerControllerBase.TIWServerControllerBase.gr.bjw, extension, true);
+			switch (this.OutputType)
+			{
+			case TIWImageOutput.ioJPEG:
+				IWJpegOptions.Units.IWJpegOptions.ToJPEGFile(this.FPicture.Graphic, text, this.FJpegOptions);
+				break;
+			case TIWImageOutput.ioGIF:
+				IWGIF.Units.IWGIF.ToGifFile(this.FPicture.Graphic, text, this.TransparentColor);
+				break;
+			}
+			return this.ImageHTML(AContext, IWGlobal.Units.IWGlobal.GServerController.UserCacheURL + Borland.Vcl.Units.SysUtils.ExtractFileName(text));
 		}
 
 		public TIWDynamicImage(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -166,8 +156,7 @@
 		{
 			get
 			{
-				Borland.Vcl.TColor result = this.FTransparentColor;
-				return result;
+				return this.FTransparentColor;
 			}
 			set
 			{
@@ -180,8 +169,7 @@
 		{
 			get
 			{
-				IWJpegOptions.TIWJpegOptions result = this.FJpegOptions;
-				return result;
+				return this.FJpegOptions;
 			}
 			set
 			{
